Mapping an access level or an elevator access level to its API model creates short-lived garbage for every object, both when the Href is built and when the fixed link is appended. Responses that carry many levels pay this once per item. Make these two mappings allocate less, while every Href, link, link order and repeat-mapping behaviour stays exactly as it is today.

Both domain-to-model maps do two small wasteful things for every object. The Href rule calls string.Format with InFolderId and Id as object arguments. If those are ObjectId values, as they probably are, each one is boxed, and the format string is parsed again on every call although its shape never changes. Then the AfterMap callback, when the link is absent, creates a one-element Link array only to hand it to AddRange, and that array is garbage straight afterwards. None of this is expensive once, but it repeats for each level in a collection, which is where a mapping profile gets its load.

For the Href I want string.Concat with four strings: the fixed prefix, the folder id as text, the fixed middle segment and the object id as text. Calling ToString on the ids myself means they reach Concat as strings, so nothing is boxed and no format is parsed. I prefer the explicit Concat call to the plus operator because the rule handed to MapFrom is an expression tree, where a chain of plus signs is kept as nested pairwise concatenations with intermediate strings. An interpolated string would most likely bring the formatting call back.

For the link, a single Add does what AddRange does with a one-element array: it appends at the end, so anything the base mapping put in Links stays ahead of it. Links is probably a List of Link, so Add should be available. I considered sharing one prebuilt Link between all results, which would save more, but Link and Anchor have settable properties, and a later change to one result would then show up in the others. A fresh Link and Anchor per object is the safer choice.

Take an access level with folder id 5f0000000000000000000001 and id 5f0000000000000000000002. Today the Href is /api/f/5f0000000000000000000001/accesslevels/5f0000000000000000000002, and the concatenation gives the same text, without the two boxes. If Links arrives empty, it ends with one People link either way; if it already holds a People link, the guard skips the block and nothing is appended. The elevator map behaves alike with elevatoraccesslevels and FloorSchedules.

The one input to watch is a null folder id. string.Format writes null as an empty string, and ToString on an empty nullable ObjectId does the same, so only a reference-typed InFolderId could differ; I should confirm its type on KeepObject. The profile is registered by type through AddProfile, and its constructor keeps its signature, so registration is unaffected. A test should pin the exact Href for both maps, the anchor and relation of the appended link, its position after a link that is already there, and that mapping twice onto one destination leaves a single copy. The comment that justifies the array form by its likeness to the other blocks has to go as well, since it would no longer be true.

@@ -77,7 +77,8 @@
             // Create `ElevatorAccessLevel` Mapping: `Domain -> Model`
             CreateMap<ElevatorAccessLevel, ElevatorAccessLevelInfo>()
                 .IncludeBase<KeepObject, BaseInfo>()
-                .ForMember(x => x.Href, o => o.MapFrom(s => string.Format("/api/f/{0}/elevatoraccesslevels/{1}", s.InFolderId, s.Id)))
+                // Concat on ready-made strings avoids boxing the ids and parsing a format per object.
+                .ForMember(x => x.Href, o => o.MapFrom(s => string.Concat("/api/f/", s.InFolderId.ToString(), "/elevatoraccesslevels/", s.Id.ToString())))
                 .AfterMap((s, d) =>
                 {
                     // AfterMap runs once all members, including the Links inherited through the
@@ -87,16 +88,13 @@
                     // non-null by this point, or All throws.
                     if (d.Links.All(x => x.Relation != "FloorSchedules"))
                     {
-                        // AddRange appends rather than replaces, so links set by the base mapping
-                        // stay in place ahead of this one.
-                        d.Links.AddRange(new Link[] {
-                            new Link()
-                            {
-                                // The anchor's Href is a bare relative segment with no folder or
-                                // id, unlike the object's own Href built above.
-                                Anchor = new Anchor() { Href = "floorschedules", Text = "Floor Schedules" },
-                                Relation = "FloorSchedules"
-                            },
+                        // Add appends, so links set by the base mapping stay ahead of this one.
+                        d.Links.Add(new Link()
+                        {
+                            // The anchor's Href is a bare relative segment with no folder or
+                            // id, unlike the object's own Href built above.
+                            Anchor = new Anchor() { Href = "floorschedules", Text = "Floor Schedules" },
+                            Relation = "FloorSchedules"
                         });
                     }
                 });
@@ -184,23 +182,20 @@
             // Create `AccessLevel` Mapping: `Domain -> Model`
             CreateMap<AccessLevel, AccessLevelInfo>()
                 .IncludeBase<KeepObject, BaseInfo>()
-                .ForMember(x => x.Href, o => o.MapFrom(s => string.Format("/api/f/{0}/accesslevels/{1}", s.InFolderId, s.Id)))
+                .ForMember(x => x.Href, o => o.MapFrom(s => string.Concat("/api/f/", s.InFolderId.ToString(), "/accesslevels/", s.Id.ToString())))
                 .AfterMap((s, d) =>
                 {
                     // Guard on "People" keeps repeated mappings onto the same destination from
                     // stacking duplicate People links.
                     if (d.Links.All(x => x.Relation != "People"))
                     {
-                        // One link only; the array form matches the other AfterMap blocks so
-                        // further links can be added to the set.
-                        d.Links.AddRange(new Link[] {
-                            new Link()
-                            {
-                                // Relative segment "people", resolved by the client against this
-                                // access level's Href.
-                                Anchor = new Anchor() { Href = "people", Text = "People" },
-                                Relation = "People"
-                            }
+                        // One link only, so it is added directly without a temporary array.
+                        d.Links.Add(new Link()
+                        {
+                            // Relative segment "people", resolved by the client against this
+                            // access level's Href.
+                            Anchor = new Anchor() { Href = "people", Text = "People" },
+                            Relation = "People"
                         });
                     }
                 });
